A queued serial command can get stuck in BaseSerialPortProvider. If it is pushed just as the background sender finishes, nobody sends it until some later command arrives. The same happens to everything still waiting when sending a frame throws, and that failure is never logged. For device control, a late command is as bad as a lost one. Every queued task should be attempted without needing another push. A task whose frame fails should lose only its own remaining frames, with a log entry, and tasks queued behind it should follow at once, even if they fail too. Frame order and existing callers stay as they are.

AsyncQueueDispatcher pushes the task and then tries to move flag from 0 to 1. The caller that succeeds starts a background task that pops until commandQueue.Size is 0 and then puts flag back to 0 in a finally. Everyone else starts nothing and trusts the running loop to pick up what they pushed. That trust is misplaced in two situations, and both leave commands sitting in the queue with nobody working on them.

The first is a small window at the end of the loop. The check of Size and the reset of flag are two separate steps. A caller can push after the loop has seen an empty queue but before the finally has run. Its exchange fails because flag is still 1, so it starts nothing, and the loop it relies on has already ended.

Take two callers. The first pushes a frame holding 01, wins the exchange, and the loop sends 01 and reads Size as 0. Now the second caller pushes a frame holding 02. Size is 1, but CompareExchange returns 1, so no drain starts. Then the finally sets flag to 0. The result is flag 0, Size 1 and an idle line, until a third push happens to come along. If 02 is a stop command, the device keeps moving in the meantime.

The second situation is a throwing Transmit. The exception leaves the foreach and the while, the finally resets flag, and the background task ends as faulted. The comment there admits that items left in the queue wait until a later push. Nobody observes the faulted task either, so the reason for the silence is not written anywhere. On the oldest runtimes with tasks, an unobserved exception can even bring down the process when the task is finalized.

For the window, the remedy is to look at the queue again after flag is back at 0. If Size is above 0, the drain tries to win flag in the same way a pusher does and goes round again only if it succeeds. The order matters: a pusher always pushes before it tries the exchange, so if it lost against a drain, its item is already in the queue when that drain resets flag and looks once more. With the two callers above, the drain sets flag to 0, reads Size as 1, moves flag back to 1 and sends 02.

This must not produce two senders at once, because the frames of one task have to go out back to back. It does not, since popping still happens only while holding flag. If a new pusher takes flag between the reset and the second look, the old drain either sees an empty queue or loses the exchange, and in both cases it ends. The new drain then owns the queue. If the old drain wins instead, the pusher starts nothing and its item is covered by the round that follows.

I considered a lock around the push and the empty check. It would close the window too, but only if every access went through it, and commandQueue is protected, so a subclass can reach it directly. A permanent consumer thread on a blocking collection would need a lifetime and a way to stop, and would change the type of a protected field. The second look keeps the existing scheme and costs one extra read of Size per drain.

For failures, I handle the exception per task rather than around the whole loop. Suppose one task holds the frames FF-01, FF-02 and FF-03, another holds FF-04, and Transmit throws on FF-02. Today FF-01 goes out, FF-03 is lost with the popped task, and FF-04 stays queued with flag at 0. With the handling in a separate SendTask method, FF-01 goes out, the failure is logged, FF-03 is skipped, and FF-04 is sent straight afterwards.

Skipping the rest of a failed task is what happens now, and I keep it, because its later frames may only make sense after the one that failed. I do not retry the failed frame: part of it may already be on the wire, and sending it twice could trigger an action twice. The consequence is that while a port is down, the whole backlog is tried and discarded instead of lingering. I think that is right for control commands, since an old move replayed much later is worse than none, but it is a visible difference and belongs in the comments.

The finally stays even though SendTask catches what Transmit throws. tryPop or the logger itself could still throw, and flag must not be stuck at 1 then, or the provider would never send again. For the log entry I use LogLevel.Debug, the level the sending line already uses, and pass the full exception text. A task with a null cmds list is now logged and skipped like any other failure. This relies on tryPop removing an item whenever Size is above 0, which is probably so but worth checking in the queue class.

Callers see the same signatures. The concrete providers override Transmit(byte[]) and SetPort, and neither changes. No exception from sending ever reached the code that queued a command, because sending runs on the background task, and that stays true. It deserves to be spelled out on the public Transmit overload, and the abstract one should say what throwing means, since an implementer decides there whether to swallow an error. The comment on flag also needs correcting, because a drain can now briefly run while flag is 0.

A test can use a small subclass that records frames. One case throws on the second of three frames with another task already queued, and expects the later task to be sent without any further push. Another pushes from many threads with a distinct sender each, and expects every frame exactly once, with no overlapping Transmit calls and the frames of each task adjacent. The narrow window is hard to hit on purpose, so that case should repeat many rounds and let the queue run empty between them.

@@ -3,7 +3,9 @@
  * background task through the subclass's Transmit(byte[]). Initialize stores the settings and then
  * calls SetPort, so a subclass can open its port from serialSettings. Both public Transmit
  * overloads end in AsyncQueueDispatcher. It pushes the task and starts a drain task only for the
- * caller that moves flag from 0 to 1.
+ * caller that moves flag from 0 to 1. The drain looks at the queue once more after it has given
+ * the flag back, so a task pushed at that moment is still sent. A task whose frame fails is
+ * logged and dropped, and the drain goes on with the next task.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The frames of one task are sent back to back in list order, because a single drain task
-        /// pops the task and loops over its cmds.
+        /// pops the task and loops over its cmds. When a frame fails, the frames after it in the same
+        /// task are skipped. Other tasks are not affected.
         /// </summary>
         public struct CmdTask
         {
@@ -63,48 +66,86 @@
             Transmit(sender, t);
         }
 
+        /// <summary>
+        /// Queues the task and returns without waiting for it to be sent. A failure while sending is
+        /// logged and does not reach the caller.
+        /// </summary>
         public void Transmit(object sender, CmdTask task)
         {
             AsyncQueueDispatcher(sender,task);
         }
 
         /// <summary>
-        /// The flag is 1 while a drain task runs and 0 otherwise.
+        /// The flag is 1 while a drain task owns the queue and 0 otherwise. Only the owner pops.
+        /// A drain gives the flag back before its last look at the queue and has to win it again
+        /// to go on.
         /// </summary>
         private int flag = 0;
 
         public void AsyncQueueDispatcher(object sender,CmdTask task)
         {
             commandQueue.Push(sender, task);
-            // Callers that lose the exchange start nothing and rely on the running loop to pop
-            // what they pushed.
+            // Callers that lose the exchange start nothing. The drain that holds the flag pops what
+            // they pushed, at the latest after the second look it takes at the queue.
             if (Interlocked.CompareExchange(ref flag,1,0) == 0)
             {
-                Task.Factory.StartNew(()=>
+                Task.Factory.StartNew(DrainQueue);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued tasks until the queue is empty. Runs on the background task of the caller
+        /// that won the flag.
+        /// </summary>
+        private void DrainQueue()
+        {
+            do
+            {
+                try
                 {
-                    try
-                    {
                     while (commandQueue.Size > 0)
                     {
-                        foreach (CmdItem cmd in commandQueue.tryPop().cmds)
-                        {
-                            log.Write(LogLevel.Debug,"Serial Transmit {0}" , BitConverter.ToString(cmd.data));
-                            Transmit(cmd.data);
-                        }
+                        SendTask(commandQueue.tryPop());
                     }
-                    }
-                    finally
-                    {
-                        // The finally resets the flag even when Transmit throws, so a later push
-                        // can start a new drain. Items left in the queue wait until then.
-                        Interlocked.Exchange(ref flag, 0);
-                    }
-                });
+                }
+                finally
+                {
+                    // Whatever goes wrong above, the flag must not stay at 1, or no later push
+                    // could start a drain.
+                    Interlocked.Exchange(ref flag, 0);
+                }
+                // A push between the last Size check and the reset has lost the exchange and started
+                // nothing, so look again. If someone else wins the flag first, that drain takes over.
+            }
+            while (commandQueue.Size > 0 && Interlocked.CompareExchange(ref flag,1,0) == 0);
+        }
+
+        /// <summary>
+        /// Sends the frames of one task in list order. The first failure ends this task only; the
+        /// failed frame is not repeated, because a part of it may already be on the line.
+        /// </summary>
+        private void SendTask(CmdTask task)
+        {
+            try
+            {
+                foreach (CmdItem cmd in task.cmds)
+                {
+                    log.Write(LogLevel.Debug,"Serial Transmit {0}" , BitConverter.ToString(cmd.data));
+                    Transmit(cmd.data);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Write(LogLevel.Debug,"Serial Transmit failed, rest of the task is skipped: {0}" , e.ToString());
             }
         }
         protected abstract void SetPort();
         public abstract void Connect();
         public abstract void Disconnect();
+        /// <summary>
+        /// Sends one frame. The drain task calls it for one frame at a time. An exception thrown here
+        /// drops the rest of the current task, and the drain goes on with the next one.
+        /// </summary>
         protected abstract void Transmit(byte[] buff);
         public abstract event Action<byte[]> onReceivedData;
     }
